When the decimal digits check raises its warning, the row shows only the four stored formats. It does not say which of them is wrong or what was expected, so whoever reads it has to look up the expected digits elsewhere and compare four values by hand, allowing for the "n" prefix. The warning row should also show, for each stored format that differs, the value that was expected, and leave that blank where the format is fine. The existing four columns, their captions and the conditions for warning should stay as they are.

The statement compares four stored formats with four parameters and returns a row when at least one comparison fails. The comparisons live only in the final where clause, joined by or, so their individual outcomes are lost once the row is selected. The outer select is a plain star over the derived table t, which means the row carries what is stored and nothing about what it was measured against. A reader learns that something is off, but not which value or what it should be.

Take a company coin with value format n2 and no unitprice format, and a period coin with n2 and n3, while all four parameters are 2. The missing format falls back to 3, so today the row reads n2, 3, n2, n3. Two of these are wrong and two are right, but nothing in the row says so. With the new statement the same row continues with null, 2, null, 2, which points straight at the company price and the fiscal year price and gives the digits to aim for.

I could simply select the four parameters next to the stored values. That would be shorter, but the reader would still have to pair up eight values and remember that n2 and 2 count as equal. Filling the expected value only where the comparison fails answers both questions at once. A single text column listing the differences would also work, but it would put wording into the SQL, while this class already has a place for captions.

Having chosen that, I do not want the same four comparisons written twice, once for the new columns and once for the filter, because they could drift apart. So I move them into case expressions one level above t, and the outermost where only asks whether any of the results is not null. The comparison itself, including the stripping of n, is carried over unchanged. If all four formats match, say n2, n3, n2, n3 against 2, 3, 2, 3, every case yields null and no row comes back, just as the present where clause rejects it.

Null needs a moment's thought because it now carries meaning. If a parameter were ever null, the present comparison is unknown and does not contribute to a warning; the case falls through to null and does not contribute either. A missing period still shows up through the fallback to 3, so against an expected 2 it gets a 2 in the new column. An expected value of 0 is not null, so it is reported properly.

One difference concerns conversion. If the parameters are passed as integers, a stored format that is not a number after stripping n fails to convert. The present or chain might happen to skip such a comparison when an earlier one already succeeds, although SQL Server promises no evaluation order, whereas the new columns need all four results for a returned row. I accept that, but how the parameters are typed still has to be checked.

The captions need matching entries, since the dictionary is keyed by column alias and its comment says it covers exactly the four aliases. I build the new captions from the existing resource strings plus a short suffix saying that the value is the expected one and appears only if different. The suffix is an English literal, because I have no resource entry for it; it can move into the resources later. The new columns come after the existing four, so anything that reads those by name or position should keep working. The display of results is probably generic, but that is worth confirming.

A test should pin down three situations: everything matching gives no row, one mismatch fills only its own expected column, and four mismatches fill all of them. It should also cover a stored n2 against 2 staying blank while another format differs, and a date without a period. Finally, it should check that every returned column has a caption, so that aliases and dictionary keys stay in step.

@@ -1,8 +1,9 @@
 /*
  * Compares the decimal formats stored for the company's IDCoin1 coin, and for the coin of the
  * AM_Use period covering @dateTo, against four expected values passed as parameters. It returns a
- * row, reported as a Warning, when any of the four differs. SetColumnCaptions is called from Init
- * and attaches display captions to the four returned columns.
+ * row, reported as a Warning, when any of the four differs. The row holds the four stored formats,
+ * followed by the expected value of each one that differs. SetColumnCaptions is called from Init
+ * and attaches display captions to the eight returned columns.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using Poseidon.Libs.Base;
@@ -31,8 +32,23 @@
 			// @dateTo, through the left joins. Every 'n' is stripped before comparing, so a stored
 			// n2 matches a parameter of 2. Only company IDComp 1 is read, and without that company
 			// row the query returns nothing.
+			// Each Exp_ column holds the expected value only where the stored format differs from it,
+			// and is null where the two match. A row is returned when at least one of them is filled,
+			// so the comparisons are written only once.
 			return @"
 select *
+from
+(
+select
+     t.*,
+     case when replace(t.Cmp_ValDecs, 'n', '') <> @Cmp_ValDecs
+          then @Cmp_ValDecs end Exp_Cmp_ValDecs,
+     case when replace(t.Cmp_PriceDecs, 'n', '') <> @Cmp_PriceDecs
+          then @Cmp_PriceDecs end Exp_Cmp_PriceDecs,
+     case when replace(t.Fsyr_ValDecs, 'n', '') <> @Fsyr_ValDecs
+          then @Fsyr_ValDecs end Exp_Fsyr_ValDecs,
+     case when replace(t.Fsyr_PriceDecs, 'n', '') <> @Fsyr_PriceDecs
+          then @Fsyr_PriceDecs end Exp_Fsyr_PriceDecs
 from
 (
 select
@@ -47,10 +63,11 @@
 left join F_Coin useCn on us.IDCoin = useCn.IDCoin
 left join F_CoinFmt useCnFmt on useCn.IDCoin = useCnFmt.IDCoin and useCnFmt.dmn = 'unitprice'
 ) t
-where (replace(t.Cmp_ValDecs, 'n', '') <> @Cmp_ValDecs 
-or replace(t.Cmp_PriceDecs, 'n', '') <> @Cmp_PriceDecs 
-or replace(t.Fsyr_ValDecs, 'n', '')  <> @Fsyr_ValDecs 
-or replace(t.Fsyr_PriceDecs, 'n', '')  <> @Fsyr_PriceDecs)
+) r
+where (r.Exp_Cmp_ValDecs is not null
+or r.Exp_Cmp_PriceDecs is not null
+or r.Exp_Fsyr_ValDecs is not null
+or r.Exp_Fsyr_PriceDecs is not null)
 ";
 		}
 
@@ -62,7 +79,12 @@
 			columnCaptions.Add("Cmp_PriceDecs", seCaptions.sCompanyPricesDecimals);
 			columnCaptions.Add("Fsyr_ValDecs", seCaptions.sFiscalYearValuesDecimals);
 			columnCaptions.Add("Fsyr_PriceDecs", seCaptions.sFiscalYearPricesDecimals);
-			// The keys are exactly the four column aliases produced by GetStatement.
+			const string expectedSuffix = " (expected, if different)";
+			columnCaptions.Add("Exp_Cmp_ValDecs", seCaptions.sCompanyValuesDecimals + expectedSuffix);
+			columnCaptions.Add("Exp_Cmp_PriceDecs", seCaptions.sCompanyPricesDecimals + expectedSuffix);
+			columnCaptions.Add("Exp_Fsyr_ValDecs", seCaptions.sFiscalYearValuesDecimals + expectedSuffix);
+			columnCaptions.Add("Exp_Fsyr_PriceDecs", seCaptions.sFiscalYearPricesDecimals + expectedSuffix);
+			// The keys are exactly the eight column aliases produced by GetStatement.
 			Properties.Captions = columnCaptions;
 		}
 	}
